The shop list is placed for the screen width only once. If the window is resized or the device changes aspect afterwards, later refreshes leave it at the old offset, so it no longer lines up with the screen's left side. Each refresh should realign it horizontally.

OnResetPositon computes the screen width in UIRoot units only while isreset is false. It then puts the scroll view half that width to the left and 270 up, and sets the flag. Every later call goes to the else branch and only runs ResetPosition, so the width is never looked at again. The placement is therefore tied to whatever screen size was in force at the first refresh. NewShopView, ShopView and AccountItem all call RefreshContent on the same shared instance, so there are natural moments to catch a changed size.

The obvious alternative is to clear isreset when the size changes and let the first branch run again. I avoid that because an NGUI scroll view scrolls by moving its transform and compensating with the panel's clip offset. Writing the absolute position onto a list that has already been scrolled would probably leave the two out of step. Instead I remember the width last used and move the transform by half the difference. That carries the clip window and its content together whatever the scroll state, and leaves the vertical position to ResetPosition as today.

Take an active height of 720 on a 1920 by 1080 screen. The width is 1280 and the first call sets x to -640, both now and afterwards. If the screen becomes 2160 by 1080, the width is 1440. The present code leaves the list placed for -640, while the new code adds (1280 - 1440) / 2 = -80, which gives -720 for an unscrolled list. Going back to 1920 adds 80 and returns it to -640. With an unchanged width the shift is zero.

One new risk is that the UIRoot lookup now happens on every call, and GetComponentInParent can come back empty when the panel is inactive. Later calls work without a root today, so in that case I keep the remembered width, and the shift is zero until a refresh does find the root. The first call still needs the root, as it does now. A test should pin down the first placement, a wider and then a narrower screen, a repeat at the same size, and a resize after the list has been scrolled. The list only realigns on refresh, not at the instant of resizing.

@@ -21,6 +21,7 @@
 	private long olnyID;
 
 	public bool isreset = false;// 标记列表是否重置
+	private int placedWidth;// Screen width in UIRoot units that the scroll view is placed for
 
 	public ShopMiaoElfView ()
 	{
@@ -77,17 +78,26 @@
 	}
 	public void OnResetPositon(){
 		//调整位置
+		UIRoot _root = Trans.GetComponentInParent<UIRoot> ();
+		int _w = placedWidth;
+		// Once placed, the list keeps its width when no UIRoot is found, e.g. on an inactive panel.
+		if (!isreset || _root != null) {
+			// Converts the screen width into UIRoot units, e.g. 720 / 1080 * 1920 = 1280.
+			float _height = (float)_root.activeHeight / (float)Screen.height * Screen.width;
+			_w = Mathf.CeilToInt (_height);
+		}
 		if (!isreset) {
-			// Converts the screen width into UIRoot units, e.g. 720 / 1080 * 1920 = 1280. The
-			// scroll view is then placed half that width to the left (-640) and 270 up. This
-			// happens on the first call only; later calls just reset the scroll position.
-			float _height = (float)Trans.GetComponentInParent<UIRoot> ().activeHeight / (float)Screen.height * Screen.width;
-			int _w = Mathf.CeilToInt (_height);
+			// The first call places the scroll view half that width to the left (-640) and 270 up.
 			scrollView.transform.localPosition = new Vector3 (-_w / 2f, 270f, 0);
 			isreset = true;
 		} else {
+			// Later calls shift it by half of any change in width and reset the scroll position.
+			Vector3 _pos = scrollView.transform.localPosition;
+			_pos.x += (placedWidth - _w) / 2f;
+			scrollView.transform.localPosition = _pos;
 			scrollView.ResetPosition ();
 		}
+		placedWidth = _w;
 	}
 	public void ItemOnClick (ShopMiaoElfItem item)
 	{
